The typist logon tests exercise the lockout in only one way: three wrong codes in a single run, then a right code once six minutes have gone by. Nothing checks that a right code entered before the third refusal clears the failed logons. Nothing checks that refusals still count after the typist gives up and comes back later, or that the lockout really lasts for most of the server's five minutes. A change to any of these would go unnoticed. Please cover them, keeping every check that exists today.

The lockout test does one long walk. It logs the typist on, builds a LogonController, refuses 1111, 2222 and 3333 in a loop that answers Yes to each retry question, and then offers 4321, which is turned down with the UserLockedOut message. After that it moves TimeOfLockOut back and sees 4321 accepted. That covers the start and the end of a lockout, but little of the counting in between.

The first gap is the length of the lockout. The test writes a TimeOfLockOut six minutes in the past and expects LogonStatus.Ok. Its comment says the server's lockout is 5 minutes, and the dialog test expects 5 for LockOutMinutes, but nothing ties that figure to the refusal. If the controller used a window of one minute, the attempt right after the third refusal would still be refused and the attempt at six minutes would still be taken, so the present checks would pass.

A second attempt with the lockout begun four minutes ago closes that gap. With a five-minute window, 4321 is still refused at four minutes and accepted at six. With a one-minute window the four-minute step ends in Ok instead of LockedOut, and the test fails. Together the two values hold the window between four and six minutes.

I stay away from exactly five minutes. The time is taken from DateTime.Now when the value is written and presumably compared with a later clock reading inside the controller, so a value on the boundary would depend on how long the dialog takes. A minute of slack on either side keeps the case steady and still catches a wrong figure.

The four-minute step goes into the existing lockout test, not a new one. The controller is already in the locked state there, and the sequence of one dialog and one OK is the same as for the refused right code just before it. I also check that the count still reads 3 after that attempt, so that being turned away while locked out neither clears the count nor raises it. The six-minute step follows with its own freshly written time, so it does not depend on what the four-minute attempt leaves in TimeOfLockOut.

The second gap is what clears the count. Today the value 0 for FailedLoginAttempts is read only after the lockout has run out and the right code has been taken. Two things happen at that point, the expiry and the good logon, and the test cannot tell which of them resets the count. If only the expiry did, a typist who mistypes now and then would drift towards a lockout over several days, and nothing here would show it.

So I want a case where the right code comes before the third refusal, with no lockout involved. It runs as a theory with one and with two refusals, because two is the last number that must still let the typist in. For two, the dialogs are 1111, 2222 and then 4321, and I expect LogonStatus.Ok and a count of 0. I expect the controller to reset the count on a successful logon, since that is the usual reading of the value, but this is the point the case is there to settle.

Reading 0 from the registry is a fairly thin proof on its own, so the same case goes on with a new controller, two more refusals and the right code again. If the earlier refusals were still held somewhere, one plus two would make three and two plus two would make four, and both would lock the typist out. Ending in Ok again shows that the count really starts anew. I use a fresh controller so the result does not depend on how an instance behaves after it has already succeeded.

The third gap is giving up. The loop always answers Yes, so all three refusals happen inside one Run. A typist can just as well answer No after a wrong code and open the logon again later. The count is kept in the registry, so it should carry over, but a controller that counted in a field of its own and only wrote the total out would satisfy the present test just as well.

The new case refuses 1111 and answers No, then expects LogonStatus.Cancel and a count of 1. A second controller then refuses 2222 and 3333, and 4321 is turned down as locked out with the count at 3. With a count kept per controller, the second one would have reached only 2 and would let 4321 in, so the status check separates the two designs clearly. That No ends the run with Cancel is my reading of the retry question, and the case pins it down.

The dialog test can say something about the count too. It already checks that a message is InvalidUsernameandPassword before it finds the settings on line, so at least one refusal precedes the good logon. Checking that the count is 0 at that point costs one line, and it covers the route through the settings object, where the other cases drive the controller directly.

These cases repeat the same sequences, so three small helpers are worth having. One queues the refusals: a dialog, an OK and an answer to the retry question for each wrong code, with Yes for all but the last and the given answer for the last. Called with Yes and the three codes of the present loop, it queues exactly the same nine steps. The other two check the failed count and set how many minutes ago the lockout began, using the same registry calls as now.

I considered seeding FailedLoginAttempts with 1 or 2 directly instead of driving dialogs. It would be shorter, but it would skip the step that raises the count, and that step is half of what I want to see. Going through the dialogs tests the number the way a typist produces it. I make the count helper do the assertion itself, not hand back a value, because every use is a comparison and each call then reads as a plain statement.

Every new sequence also checks that driver.Remaining is 0. Without that, a run which stopped early could leave queued dialogs behind and still land on the expected status, or feed them to the next run. All the existing expectations stay: the locked-out status, its message, the count of 3, and the acceptance after six minutes with the count back at 0. The class summary mentions the lockout only as following three failed logons, so it should also say that the counting and the duration are covered.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The typist's logon as FormMain runs it, against the stand-in server: single sign-on first,
-    /// then the logon dialog; the lockout after three failed logons; logging on again after
+    /// then the logon dialog; the lockout after three failed logons, how the failed logons are
+    /// counted and cleared, and how long the lockout lasts; logging on again after
     /// auto-logoff; and working offline, which needs the offline licence kept in the stored code.
     /// The test runner's own command line reaches the invisible logon, which takes it for a logon
     /// id: the first refusal of each FormMain-style logon comes from there.
@@ -33,6 +34,30 @@
             return DialogDriver.Fill<Logon>("OK", "username", id, "password", code);
         }
 
+        /// <summary>
+        /// Queues a refused logon for each wrong code. The typist tries again after each of them,
+        /// and gives the last answer to the question after the last one.
+        /// </summary>
+        private void AddRefusals(string lastAnswer, params string[] wrongCodes)
+        {
+            for (var i = 0; i < wrongCodes.Length; i++)
+            {
+                // Each refusal asks whether to try again.
+                var answer = i < wrongCodes.Length - 1 ? "Yes" : lastAnswer;
+                driver.Add(LogonDialog("101", wrongCodes[i]), driver.Answer("OK"), driver.Answer(answer));
+            }
+        }
+
+        private static void AssertFailedLogons(string expected)
+        {
+            Assert.Equal(expected, modGeneralFunctions.GetRegistryValue("FailedLoginAttempts", TypistFixture.UsersKey));
+        }
+
+        private static void LockOutBegan(int minutesAgo)
+        {
+            modGeneralFunctions.WriteRegistryValue(DateTime.Now.AddMinutes(-minutesAgo), "TimeOfLockOut", TypistFixture.UsersKey, true);
+        }
+
         [Fact]
         public void TypistLogsOnThroughTheDialogWhenSingleSignOnIsRefusedAndAWrongCodeIsRefused()
         {
@@ -48,6 +73,8 @@
             Assert.Equal(0, driver.Remaining);
             Assert.Equal(LangStrings.InvalidUsernameandPassword, driver.Messages[1]);
             Assert.True(settings.OnLine);
+            // The refusals on the way in are forgotten once the right code is taken.
+            AssertFailedLogons("0");
             Assert.Equal(new object[] { 101, "4321", "Tess Typer", true, true, 1, 30, 4, 5 },
                 new object[] { settings.UserId, settings.SecurityCode, settings.UserName, settings.AllowedToSelectJobs, settings.AllowedToAllocateToOtherTypists,
                     settings.AllowedToManage, settings.InactivityMins, settings.MinimumSecurityLength, settings.LockOutMinutes });
@@ -64,25 +91,78 @@
             var settings = typist.Settings;
             typist.LogOn(settings);
             var controller = new LogonController(new LogonModel(), settings, typist.Owner, true);
-            foreach (var wrongCode in new[] { "1111", "2222", "3333" })
-            {
-                // Each refusal asks whether to try again.
-                driver.Add(LogonDialog("101", wrongCode), driver.Answer("OK"), driver.Answer("Yes"));
-            }
+            AddRefusals("Yes", "1111", "2222", "3333");
             driver.Add(LogonDialog("101", "4321"), driver.Answer("OK"));
             controller.Run();
 
             Assert.Equal(0, driver.Remaining);
             Assert.Equal(LogonStatus.LockedOut, controller.CurrentStatus);
             Assert.Equal(LangStrings.UserLockedOut, driver.Messages.Last());
-            Assert.Equal("3", modGeneralFunctions.GetRegistryValue("FailedLoginAttempts", TypistFixture.UsersKey));
-
-            // The server's lockout is 5 minutes; once they have passed the right code is taken.
-            modGeneralFunctions.WriteRegistryValue(DateTime.Now.AddMinutes(-6), "TimeOfLockOut", TypistFixture.UsersKey, true);
+            AssertFailedLogons("3");
+
+            // The server's lockout is 5 minutes; until they have passed the right code is refused.
+            LockOutBegan(4);
+            driver.Add(LogonDialog("101", "4321"), driver.Answer("OK"));
+            controller.Run();
+            Assert.Equal(0, driver.Remaining);
+            Assert.Equal(LogonStatus.LockedOut, controller.CurrentStatus);
+            AssertFailedLogons("3");
+
+            // Once they have passed the right code is taken.
+            LockOutBegan(6);
             driver.Add(LogonDialog("101", "4321"));
             controller.Run();
             Assert.Equal(LogonStatus.Ok, controller.CurrentStatus);
-            Assert.Equal("0", modGeneralFunctions.GetRegistryValue("FailedLoginAttempts", TypistFixture.UsersKey));
+            AssertFailedLogons("0");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheRightCodeBeforeTheThirdRefusalClearsTheFailedLogons(int refusals)
+        {
+            var settings = typist.Settings;
+            typist.LogOn(settings);
+            var controller = new LogonController(new LogonModel(), settings, typist.Owner, true);
+            AddRefusals("Yes", new[] { "1111", "2222" }.Take(refusals).ToArray());
+            driver.Add(LogonDialog("101", "4321"));
+            controller.Run();
+
+            Assert.Equal(0, driver.Remaining);
+            Assert.Equal(LogonStatus.Ok, controller.CurrentStatus);
+            AssertFailedLogons("0");
+
+            // The count starts anew: two more refusals do not lock the typist out.
+            var next = new LogonController(new LogonModel(), settings, typist.Owner, true);
+            AddRefusals("Yes", "3333", "4444");
+            driver.Add(LogonDialog("101", "4321"));
+            next.Run();
+            Assert.Equal(0, driver.Remaining);
+            Assert.Equal(LogonStatus.Ok, next.CurrentStatus);
+        }
+
+        [Fact]
+        public void FailedLogonsStillCountAfterTheTypistGivesUpAndComesBack()
+        {
+            var settings = typist.Settings;
+            typist.LogOn(settings);
+            var givenUp = new LogonController(new LogonModel(), settings, typist.Owner, true);
+            AddRefusals("No", "1111");
+            givenUp.Run();
+
+            Assert.Equal(0, driver.Remaining);
+            Assert.Equal(LogonStatus.Cancel, givenUp.CurrentStatus);
+            AssertFailedLogons("1");
+
+            // Two more refusals later on make three, so the right code comes too late.
+            var later = new LogonController(new LogonModel(), settings, typist.Owner, true);
+            AddRefusals("Yes", "2222", "3333");
+            driver.Add(LogonDialog("101", "4321"), driver.Answer("OK"));
+            later.Run();
+            Assert.Equal(0, driver.Remaining);
+            Assert.Equal(LogonStatus.LockedOut, later.CurrentStatus);
+            Assert.Equal(LangStrings.UserLockedOut, driver.Messages.Last());
+            AssertFailedLogons("3");
         }
 
         [Fact]
